The UI canvas is fitted to the screen only once, during Init. If the device rotates, or a window or split-screen view is resized afterwards, the canvas keeps the match mode and the full-screen scale and size that were worked out for the old screen until the game restarts. Elements sized from those values then stretch or get cropped. The canvas should be fitted again whenever the screen size or orientation changes, using the same rules as the first fit. Code that copied the full-screen values also needs to be told when they change so it can apply them again.

Right now Init does three things in sequence. It reads the CanvasScaler, runs the fitting logic and then builds the tweens and starts the SDKs. The fitting logic has two passes. The first picks matchWidthOrHeight and sets m_FullScreenScale and m_FullScreenSize from the reference resolution, separately for landscape and portrait. The second compares the screen against a fixed 640x1136 target and, in portrait only, overwrites the match value. All of it reads Screen.width, Screen.height and Screen.orientation at the moment Init runs. Nothing reads them again later. Update only watches for mouse-up to show the click effect.

The fitted state is therefore a one-time snapshot. Take a phone that starts in landscape at 2340x1080 with the reference from the example comment. The first pass matches height and computes adaptWidth ≈ 1.22, so m_FullScreenScale becomes (1.22, 1.22, 1) and the match is 1. If the phone then rotates to 1080x2340 portrait, all of that stays as it was. The portrait rule would have chosen a different branch, and the second pass would have set the match to 0 because 0.46 is below 0.563. The same thing happens in portrait when a window goes from 1536x2048 to 1080x2340. The match stays at 1 even though the narrower screen should match width. The cause is simply that fitting lives inside a method that runs once.

The fix I want is to make fitting a step of its own that can run any number of times, and to run it again when the screen changes. I split Init into three parts. Init keeps the assignments of Instance, m_Canvas and m_FloatingTrans. It stores the scaler in a field, calls the fitting method and then calls a second method holding the tween and SDK setup. That setup is everything from the 补动画 region to the end of the old Init, with its lines and order unchanged. Because of this split, the part that must not repeat (building the tweens, initialising the guide and the SDKs, the Bugly delay) is kept away from the part that has to repeat.

I considered moving the whole fitting block into Update behind a flag, or calling Init again on a change. Both are wrong. Calling Init again would rebuild every tween, and since they are never auto-killed the old ones would leak. It would also start the SDKs and Bugly a second time. The split keeps fitting pure. It only writes the scaler's match value, the two full-screen fields and the record of what it fitted.

For detecting a change, Update compares Screen.width, Screen.height and Screen.orientation against the values the last fit recorded, and calls the fitting method when any of them differ. That costs three comparisons per frame and needs no platform callback. Orientation has to be part of the check even though a rotation nearly always swaps width and height. The landscape and portrait branches depend on Screen.orientation itself, so a change of orientation without a change of size must still refit. The check comes before the click handling, so a release in the same frame as a resize already sees the new fit. Before Init has run the scaler field is null, so Update does not refit until then. This matches how Instance is null before Init.

While the fitting code is being restructured, I simplify two things in it without changing what it computes. The landscape test in the first pass lists LandscapeLeft twice. The second pass tests LandscapeLeft or LandscapeRight again and fetches the same CanvasScaler a second time through transform.GetComponent. I compute one isLandscape flag at the top of the fitting method and use it in both passes. The duplicated term never changed the result, so the flag means exactly what both conditions meant.

The second pass also takes about forty lines to reach a simple outcome. It starts _adapRatio at 0 and assigns it only when the screen ratio is below 640/1136. That value is standardScale / screenScale, which is never 0 for a positive ratio. Then it matches height when _adapRatio is still 0 and width otherwise. So in portrait the match is 0 exactly when the screen ratio is below 640/1136, and 1 in every other case. I write it that way, with the 640 and 1136 as named constants. _screenScale was Screen.width over Screen.height as floats, the same division as PlatformSize from the first pass in the same call, so I use PlatformSize.

I checked the corner cases against the old control flow. At exact equality with 640/1136, the old code leaves _adapRatio at 0 and matches height, and the new comparison is false and gives 1 as well. With a zero width the old ratio is 0 and smaller than the target. _adapRatio becomes infinite, not 0, so the old code matches width, and the new code also gives 0. With a zero height the ratio is infinite or NaN, the comparison is false in both versions and both match height. Landscape is still never touched by the second pass.

The full-screen values raise one more issue. m_FullScreenScale and m_FullScreenSize are internal fields that other code probably reads when it opens a full-screen window and then copies onto its own transforms. Refreshing the fields alone would leave those copies stale. So the fitting method raises an event after every fit, once the new values and the recorded screen state are in place. Anything holding a copy can subscribe and apply it again. The first fit happens inside Init, before anyone is likely to subscribe, so in practice only refits reach listeners. That is acceptable because the fields are already correct when anyone first reads them. Adding the event is a compatible change, and no current caller has to use it.

I am not adding any explicit rebuild of the canvas after changing matchWidthOrHeight. CanvasScaler probably recomputes its scale factor from that value every frame, so writing the new match is enough. The pop panel, the loading overlay and the click effect work in canvas space and are unaffected. The tweens are not rebuilt, and their targets are RectTransforms and Images whose positions the canvas scale already accounts for.

Callers see no difference at startup. Init still produces the same match value, m_FullScreenScale and m_FullScreenSize for any given screen, because both passes compute what they did before. The tweens, the guide, the red shade and the SDKs are still set up in the same order after fitting. ShowLoading, ShowBlack, ShowPops and the rest are untouched, so the existing expectations about loading, pops, the click effect position and the shade alpha still hold. The only new behaviour is the refit after a screen change, plus the event. I also update the class summary, because it describes canvas fitting as part of this root and should say when fitting happens. I replace the comments in the old second pass, including the _adapRatio example, with one comment that states the portrait rule and keeps the 1080x2340 and 1536x2048 examples using the values the new comparison gives.

A test should pin down the equivalence of the portrait rule: 1080x2340 gives match 0, 1536x2048 gives match 1, and a screen exactly at 640:1136 gives match 1. It should also check that landscape leaves the first pass's match value alone. A second test should run Init at one portrait size, switch the screen to another size, call Update once, and check that the match value and the full-screen fields now follow the new size and that the event fired exactly once. A further Update with no screen change must not refit again. Finally, Update before Init must leave everything untouched.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Root of the UI: loading and fade overlay, messages, pop scaling and canvas fitting. Instance is
+/// Root of the UI: loading and fade overlay, messages, pop scaling and canvas fitting. The canvas
+/// is fitted in Init and fitted again whenever the screen size or orientation changes. Instance is
 /// set only in Init and is null before that.
 /// </summary>
 public class UIRoot : MonoBehaviour
@@ -46,6 +47,19 @@
     internal Vector3 m_FullScreenScale;
     internal Vector2 m_FullScreenSize;
 
+    /// <summary>
+    /// Raised after every canvas fit, once the match value, m_FullScreenScale and m_FullScreenSize
+    /// hold the values for the current screen. Code that copied those values can reapply them here.
+    /// </summary>
+    public event System.Action CanvasFitted;
+
+    private const float StandardWidth = 640f;
+    private const float StandardHeight = 1136f;
+    private CanvasScaler m_CanvasScaler;
+    private int m_FittedWidth;
+    private int m_FittedHeight;
+    private ScreenOrientation m_FittedOrientation;
+
     public Image m_redShadeImage;
     public DG.Tweening.Sequence m_redShadeSeq;
 
@@ -53,6 +67,12 @@
 
     private void Update()
     {
+        // Before Init there is no scaler to fit. After it, a change of screen size or orientation
+        // since the last fit refits the canvas before input is handled.
+        if (m_CanvasScaler != null && (Screen.width != m_FittedWidth || Screen.height != m_FittedHeight || Screen.orientation != m_FittedOrientation))
+        {
+            FitCanvas();
+        }
         // Shows a click effect on each release of the primary button or touch.
         if (Input.GetMouseButtonUp(0))
         {
@@ -82,13 +102,26 @@
         Instance = this;
         m_Canvas = GetComponent<Canvas>();
         m_FloatingTrans = m_FloatingBg.rectTransform;
-        CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+        m_CanvasScaler = GetComponent<CanvasScaler>();
+        FitCanvas();
+        InitTweensAndServices();
+    }
+
+    /// <summary>
+    /// Picks the match mode, m_FullScreenScale and m_FullScreenSize for the current screen, then
+    /// records the size and orientation fitted and raises CanvasFitted. Init runs it first, and
+    /// Update runs it again whenever the screen no longer matches the recorded values.
+    /// </summary>
+    private void FitCanvas()
+    {
+        CanvasScaler canvasScaler = m_CanvasScaler;
+        bool isLandscape = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
         // Example with a 1136x640 reference in landscape: 1.775 against 2340/1080 = 2.167. The
         // screen is wider, so the canvas matches height and adaptWidth = 2340 / (1136 * 1.6875) ≈
         // 1.22.
         float ConvasSize = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
         float PlatformSize = (float)Screen.width / Screen.height;
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        if (isLandscape)
         {
             if (ConvasSize > PlatformSize)
             {
@@ -125,49 +158,24 @@
             }
         }
         
-        // This second pass uses a fixed 640x1136 target and, in portrait, overrides the match
-        // value chosen above.
-        float _standardWidth = 640;
-        float _standardHeight = 1136;
-
-
-        float _screenHeight = 0;
-        float _screenWidth = 0;
-        float _adapRatio = 0;
-
-        _screenWidth = Screen.width;
-        _screenHeight = Screen.height;
-
-        //目标画布设定的宽高比
-        float _standardScale = _standardWidth / _standardHeight;
-
-        //获取当前手机屏幕的宽高比
-        float _screenScale = _screenWidth / _screenHeight;
-
-
-        //若竖向;设备屏幕宽高比小于目标宽高比,则让画布在自动转化之上进一步适配
-        if (_screenScale < _standardScale)
-        {
-            //在画布转换适配设置之上，应按照当前设备分辨率对画布进行一次等比缩放的适配
-            _adapRatio = _standardScale / _screenScale;
-        }
-        //设置画布自动转化方向
-        CanvasScaler canvaScaler = transform.GetComponent<CanvasScaler>();
-        // Example: 1080x2340 (0.46 < 0.563) gives _adapRatio ≈ 1.22 and matches width. 1536x2048
-        // (0.75) keeps 0 and matches height.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            //横屏已在上面按参考分辨率设定
-        }
-        else if (_adapRatio == 0)
-        {
-            //当前缩放计算结果为0时，说明屏幕不比目标窄,此时画布按照高度自动缩放
-            canvaScaler.matchWidthOrHeight = 1f;
-        }
-        else
-        {
-            canvaScaler.matchWidthOrHeight = 0f;
-        }
+        // In portrait a second rule against a fixed 640x1136 target overrides the match value
+        // chosen above: a screen narrower than the target matches width, any other matches height.
+        // Example: 1080x2340 (0.46 < 0.563) matches width and 1536x2048 (0.75) matches height.
+        // Landscape keeps the value set from the reference resolution.
+        if (!isLandscape)
+        {
+            float standardScale = StandardWidth / StandardHeight;
+            canvasScaler.matchWidthOrHeight = PlatformSize < standardScale ? 0f : 1f;
+        }
+
+        m_FittedWidth = Screen.width;
+        m_FittedHeight = Screen.height;
+        m_FittedOrientation = Screen.orientation;
+        CanvasFitted?.Invoke();
+    }
+
+    private void InitTweensAndServices()
+    {
         #region 补动画
 
         // Tweens are built once, paused and never auto-killed, so later calls can restart, reverse
